Closing a treatment report carries on after the stored report cannot be loaded. The end date and final state are put on a report that holds only its identifier, domain and type, and that incomplete report is sent to be saved. The caller then gets the outcome of this pointless save mixed with the real load failure.

When the load fails, closing should stop there, save nothing and return only the load's failure. Creating and closing must also identify a report in exactly the same way. Successful calls should behave as they do today.

EndTreatmentReport works in three steps inside a PODataAccessSession: it loads the stored report, sets the end date and the state, and saves it. The load is guarded by a success check, but that check covers only the reading of the response. The update and the save sit after it and run whatever the load returned.

The cause is that one variable, treatmentReport, plays two roles. It first holds the key sent to Load, with only Id, DomainId and TreatmentType set. If the load succeeds, it is replaced by the stored report. If the load fails, it still holds the key, and the code below cannot tell the difference. The existing comment admits as much: the fields are set on the key-only object and the save still runs.

The session limits the harm, since Complete is called only when br is successful, so the write is probably rolled back. That is still a poor thing to lean on. The service is asked to store a report without a title, user or start date, and whatever it says about that is merged into br. The genealogy import merges the result of this method into its own response, so the outcome of that second call travels further than this class and can obscure the failure that matters.

Take a close request for identifier A whose load fails. Under the present lines br becomes failed, the response is not read, and the key for A receives EndDate = now and the requested state. Save is then called with a report whose Title, UserCode, ComputerName and StartDate were never set by this method. Its outcome is merged, and the session ends without Complete. Under the new lines br becomes failed right after the merge and the method returns it. Save is never called and br carries the outcome of the load alone.

Now take identifier B, stored with the title "Import" and the user "u1", whose load succeeds. Under both the present and the new lines the first report of the response is taken, its EndDate and TreatmentState are set, and it is saved with its title and user intact. If that save succeeds, Complete is called. This path has to stay as it is, and it does.

The smallest fix would be to wrap the update and the save in another success check. I would rather return from inside the load block as soon as the merged result is a failure. The rest of the method then reads as one straight sequence, and the session's own check keeps its single meaning. Returning from within the two using blocks is safe: the response stream and the session are both disposed, and the session is left uncompleted, as it already is today after a failed load.

I also want the confusion of roles to be impossible rather than merely avoided. So the key gets its own name, treatmentReportKey, and treatmentReport is declared without a value just before the load. The compiler then insists that it is assigned from the response before anything uses it. Anyone who later lets a failed load skip that assignment and still reach the save gets a build error instead of an incomplete save.

The same identity is built by hand in CreateTreatmentReport: the identifier, the domain from ServiceContext, and a TreatmentType whose Id comes from the numeric value of the POTreatmentType. Closing only finds the report if both methods fill these three in alike, since they are what the load request carries. Two copies kept in step by a comment are fragile, so both methods should start from one private CreateTreatmentReportKey. Creation then adds the title, user, computer, start date, state and version on top.

Wrapping a single report in TreatmentReportParameters happens three times: once for creation, once for the load and once for the save. A second small private method covers that, and it lets the close path drop its separate parameters and saveParameters variables. The treatmentReportSaveService alias goes too, because it only points at the instance already used for the load. I keep that one instance, and it is still constructed inside the session, in case the service picks up the surrounding session when it is created.

Splitting load and save into methods of their own is tempting, but each would have to pass br around and signal failure by some second route, such as a null report. A null first entry in a successful response would then look like a failed load while br still says success. Testing br.IsSuccess directly, next to the merge, leaves no such ambiguity.

One case I leave alone is a load that succeeds but returns an empty list. Indexing the first report presumably throws there today, and it still will. Turning that into a failed BusinessResult would be a separate decision about what callers should be told, and it would need a message that this change has no reason to invent.

No signature changes, so existing callers compile as before and creation returns the same kind of result. In creation the treatment type is now set before the title rather than after the state, which should make no difference for plain properties. The summary of EndTreatmentReport has to state the new rule, and the comment describing the save after a failed load has to go, since it would no longer be true.

Tests should pin down the failed load first: Save is not called, the returned result is a failure holding only what the load reported, and the session is not completed. A second case should load a report with a title, user and start date and check that the saved one keeps them with the new end date and state. A third should have the load succeed and the save fail, and expect no completion. Finally, creating and closing with the same Guid and POTreatmentType should send the same Id, DomainId and TreatmentType.Id. The service is constructed directly inside both methods, so these probably have to run as integration tests.

@@ -36,11 +36,9 @@
             BusinessResult<Guid> br = new BusinessResult<Guid>();
             // Gerer objet compte-rendu
             br.Value = Guid.NewGuid();
-            Progiciel.Data.Treatment.TreatmentReport treatmentReport = new Progiciel.Data.Treatment.TreatmentReport();
             // The Guid is generated here rather than by the service, so the caller can keep it and
             // later close the report.
-            treatmentReport.Id = br.Value;
-            treatmentReport.DomainId = ServiceContext.Current.DomainId;
+            Progiciel.Data.Treatment.TreatmentReport treatmentReport = CreateTreatmentReportKey(br.Value, treatmentType);
             treatmentReport.Title = treatmentReportTitle;
             treatmentReport.UserCode = userName;
             treatmentReport.ComputerName = computerName;
@@ -49,14 +47,11 @@
             // The report starts in NotApplicable; EndTreatmentReport replaces this with the state
             // passed to it.
             treatmentReport.TreatmentState = TreatmentState.NotApplicable;
-            treatmentReport.TreatmentType = new TreatmentType();
-            treatmentReport.TreatmentType.Id = (short) EnumHelper.GetNumericValue<POTreatmentType>(treatmentType);
             // Records the deployed application version with the report.
             treatmentReport.VersionApplication = Lanlavik.ServiceModel.Configuration.ConfigDeployment.ApplicationInformations.Version;
 
             Progiciel.Treatment.TreatmentReportService treatmentReportService = new Progiciel.Treatment.TreatmentReportService();
-            Progiciel.Treatment.TreatmentReportParameters parameters = new Progiciel.Treatment.TreatmentReportParameters();
-            parameters.TreatmentReports = new List<Progiciel.Data.Treatment.TreatmentReport>() { treatmentReport };
+            Progiciel.Treatment.TreatmentReportParameters parameters = CreateTreatmentReportParameters(treatmentReport);
 
             // The outcome of Save comes back in the stream's Br; no response body is read, and the
             // stream is disposed right after merging.
@@ -71,19 +66,13 @@
         /// <summary>
         /// Same load, update and save steps as POTreatmentReportHelper.EndTreatmentReport, but the
         /// domain comes from the service context and the end date is the current local time.
+        /// When the load fails, nothing is saved and the result holds only the outcome of the load.
         /// </summary>
         public BusinessResult EndTreatmentReport(Guid treatmentReportId, POTreatmentType treatmentType, Progiciel.Data.Treatment.TreatmentState treatmentState)
         {
             BusinessResult br = new BusinessResult();
-            Progiciel.Data.Treatment.TreatmentReport treatmentReport = new Progiciel.Data.Treatment.TreatmentReport();
-            treatmentReport.Id = treatmentReportId;
-            // Creation also takes the domain from ServiceContext, so both calls address the same
-            // domain within one context.
-            treatmentReport.DomainId = ServiceContext.Current.DomainId;
-            treatmentReport.TreatmentType = new Progiciel.Data.Treatment.TreatmentType();
-            treatmentReport.TreatmentType.Id = (short)EnumHelper.GetNumericValue<POTreatmentType>(treatmentType);
-            Progiciel.Treatment.TreatmentReportParameters parameters = new Progiciel.Treatment.TreatmentReportParameters();
-            parameters.TreatmentReports = new List<Progiciel.Data.Treatment.TreatmentReport>() { treatmentReport };
+            // The key only serves to load the report; it is never saved itself.
+            Progiciel.Data.Treatment.TreatmentReport treatmentReportKey = CreateTreatmentReportKey(treatmentReportId, treatmentType);
 
             // Démarrer une session de données
             using (PODataAccessSession session = new PODataAccessSession(br))
@@ -91,35 +80,34 @@
 
                 // Récupérer le compte-rendu
                 Progiciel.Treatment.TreatmentReportService treatmentReportService = new Progiciel.Treatment.TreatmentReportService();
-                using (var reponseStream = treatmentReportService.Load(parameters))
+                Progiciel.Data.Treatment.TreatmentReport treatmentReport;
+                using (var reponseStream = treatmentReportService.Load(CreateTreatmentReportParameters(treatmentReportKey)))
                 {
                     // The service reports failure through its own result, which is merged so the
                     // later checks see it.
                     br.Merge(reponseStream.Br);
-                    if (br.IsSuccess)
+                    if (!br.IsSuccess)
                     {
-                        DataContractSerializer serialiser = new DataContractSerializer(typeof(Progiciel.Treatment.TreatmentReportResponse));
-                        Progiciel.Treatment.TreatmentReportResponse response = (Progiciel.Treatment.TreatmentReportResponse)serialiser.ReadObject(
-                        reponseStream.Stream);
-                        // The first report in the response replaces the key-only object, so the
-                        // save below keeps the title, user and start date set at creation.
-                        treatmentReport = response.TreatmentReports[0];
+                        // Without the stored report there is nothing to update: the save is skipped
+                        // and the session is left uncompleted.
+                        return br;
                     }
+
+                    DataContractSerializer serialiser = new DataContractSerializer(typeof(Progiciel.Treatment.TreatmentReportResponse));
+                    Progiciel.Treatment.TreatmentReportResponse response = (Progiciel.Treatment.TreatmentReportResponse)serialiser.ReadObject(
+                    reponseStream.Stream);
+                    // The update applies to the first report in the response, so the save below
+                    // keeps the title, user and start date set at creation.
+                    treatmentReport = response.TreatmentReports[0];
                 }
 
                 // mettre le compte-rendu a jour
                 treatmentReport.EndDate = DateTime.Now;
-                // If the load failed, these fields are set on the key-only object and the save
-                // still runs. Because br has already failed, the session is not completed.
                 treatmentReport.TreatmentState = treatmentState;
 
                 // Sauvegarder le compte-rendu
-                Progiciel.Treatment.TreatmentReportService treatmentReportSaveService = treatmentReportService;
-                // The save reuses the service instance used for the load, with a new parameter
-                // list holding the updated report.
-                Progiciel.Treatment.TreatmentReportParameters saveParameters = new Progiciel.Treatment.TreatmentReportParameters();
-                saveParameters.TreatmentReports = new List<Progiciel.Data.Treatment.TreatmentReport>() { treatmentReport };
-                using (var reponseStream = treatmentReportSaveService.Save(saveParameters))
+                // The save reuses the service instance used for the load.
+                using (var reponseStream = treatmentReportService.Save(CreateTreatmentReportParameters(treatmentReport)))
                 {
                     br.Merge(reponseStream.Br);
                 }
@@ -135,5 +123,31 @@
             return br;
         }
 
+        /// <summary>
+        /// Builds a report holding only its identifier, domain and treatment type. Creation and
+        /// closing both start from it, so they address the same report within one service context.
+        /// </summary>
+        private Progiciel.Data.Treatment.TreatmentReport CreateTreatmentReportKey(Guid treatmentReportId, POTreatmentType treatmentType)
+        {
+            Progiciel.Data.Treatment.TreatmentReport treatmentReport = new Progiciel.Data.Treatment.TreatmentReport();
+            treatmentReport.Id = treatmentReportId;
+            treatmentReport.DomainId = ServiceContext.Current.DomainId;
+            treatmentReport.TreatmentType = new Progiciel.Data.Treatment.TreatmentType();
+            treatmentReport.TreatmentType.Id = (short)EnumHelper.GetNumericValue<POTreatmentType>(treatmentType);
+
+            return treatmentReport;
+        }
+
+        /// <summary>
+        /// Wraps a single report in the parameters expected by the treatment report service.
+        /// </summary>
+        private Progiciel.Treatment.TreatmentReportParameters CreateTreatmentReportParameters(Progiciel.Data.Treatment.TreatmentReport treatmentReport)
+        {
+            Progiciel.Treatment.TreatmentReportParameters parameters = new Progiciel.Treatment.TreatmentReportParameters();
+            parameters.TreatmentReports = new List<Progiciel.Data.Treatment.TreatmentReport>() { treatmentReport };
+
+            return parameters;
+        }
+
     }
 }
